The login test for the terminal only tries a wrong password and the right one. The class summary also says that a role must have a centre, and the refusal message itself names an invalid user and a missing role, yet none of these is ever entered on the form. An account that should stay out could be let in and the test would still pass. Please cover an unknown user, a user without a role and a user whose role has no centre, each refused with the message and nothing stored, and keep every present check.

The class summary makes two promises: the password is checked against the user's record, and the role must have a centre. The test exercises only the first. It types "dilna" with "9999", waits for the refusal, then types "1234" and waits for DialogResult.OK. Both attempts use the same complete account, so nothing shows what happens when the account itself is deficient.

The refusal text points at the same gap. The test expects "Přihlášení se nezdařilo. Neplatný uživatel nebo heslo, případně chybí uživatelská role.", which names an invalid user, an invalid password and a missing role. Only the password is provoked. If the program's callback stopped looking at the role or at its centre, the present sequence would stay green, because the one account it uses has both.

So I want three more refusals: a name that is not seeded at all, a user saved without a role, and a user whose role is saved without a centre. All of them sign in with "1234". For the two seeded ones that is their real password, which matters: if I gave them a wrong one, the password check alone could explain the refusal and the cases would prove nothing.

The seeding therefore needs "bezrole", with no Role, and "bezstrediska", with a role that has no Stredisko. Either class might fill in a default when an object is constructed, and then the case would quietly turn into a valid account. I assert right after saving that bezRole.Role and roleBezStrediska.Stredisko are null, so a broken premise fails at the seeding and not as a puzzling login result later.

I considered separate test methods, which would read more nicely in a report. They would each need the same database seeded again, though, and the final comparison of oid relies on "dilna" meaning one record. Whether the database is emptied between tests is something I would have to check first. One seeding with all attempts after it avoids the question, so I keep the single test and its name, and make failures identifiable in another way.

That way is to put the user's name in front of both sides of the message comparison. A failure for the user without a centre then begins with "bezstrediska: " and nobody has to guess which round of the loop went wrong. The text after the name is compared in full, exactly as strictly as it is now.

Four refusals and one success written out in the present style would repeat the entry, click and wait sequence five times. The helpers are local functions and variables tied to one form, so they do not serve several forms. I move that knowledge into a small private class, LoginScreen, which shows a form, finds its status label and button, enters the three values and checks a refusal. The form is still created by the test in a using declaration, so it is disposed even if one of the lookups in the constructor throws.

Each deficient account gets a form of its own. A refusal then cannot depend on what an earlier attempt left in the controls, and the lookup of the label by its initial text "Vyplňte databázi, uživatele a heslo." works each time, because it happens before any click on that form. The wrong and the right password for "dilna" stay together on one form, since it is worth keeping the proof that a user can correct a mistake and get in without reopening the form.

The wait needs some care. The present condition is that the status starts with "Přihlášení se nezdařilo" and the button is enabled. On a form that has already refused once, both may already be true before a new attempt has been answered, unless the form itself changes them in time. SignIn empties the status label just before the click, so the text being awaited can only belong to the attempt under way.

There is a second point about the wait. If an account is wrongly accepted, no refusal text arrives and the pump runs until its time limit before the assertion fails. I let the wait end on DialogResult.OK as well. The two assertions after it still demand the refusal message and a result other than OK, so this only makes a genuine failure quicker and does not let anything through.

Take "bezstrediska" with "1234" as an example. Under the present lines no such user exists and the pair is never entered, so a callback that accepted it would go unnoticed. Under the new lines the form is shown, the entries become "TerminalPrihlaseni", "bezstrediska" and "1234", and the test requires the full refusal text, a result other than OK and store.Load() returning null. A callback that accepts the account ends the wait with OK, and the comparison then fails with the account's name in it.

For "dilna" the outcome demanded does not move. With "9999" the status has to equal the same sentence, the result must not be OK and the store must be empty. With "1234" the test still waits for DialogResult.OK and goes on to the same assertions on the logged-in user. One difference on the way is that all three entries are typed again for each attempt, where today only the password is replaced.

One expectation rests on inference. The callback returns only a bool, so the form probably has one sentence for every plain refusal, and I expect that sentence for the missing centre too, although it does not mention a centre. If the callback signals that case by an exception, the form may word it differently. This has to be confirmed by running the test, and if the wording does differ, the right response is to expect that exact wording for this account, not to weaken the comparison for all of them.

Finally, the comments have to follow. The header says the test seeds a centre, a role and a user and enters two passwords, which is no longer the whole story, and the note on the store speaks of a single login. I bring both in line and add the refused kinds of account to the class summary. The store check runs inside the loop after every refusal, so a details file written by one deficient account is caught at that account and not blamed on the wrong password afterwards.

@@ -1,8 +1,9 @@
 /*
  * Drives the terminal's login form against a database seeded here and a local HTTP server that
- * answers the startup-resolve request with connection details. The test seeds a centre, a role and
- * a user, disconnects, and then enters a wrong password and a right one, pumping Windows Forms
- * messages until the form reacts. The process-wide state it changes is read first and written back
+ * answers the startup-resolve request with connection details. The test seeds one account that may
+ * log in and two that may not, disconnects, and then signs in on the form: first with the accounts
+ * that have to be refused, then with a wrong password and the right one. Windows Forms messages are
+ * pumped until the form reacts. The process-wide state it changes is read first and written back
  * in finally: the supervisors, the system session, the API environment variable, the pooling flags
  * and the synchronization context. This keeps the other tests in the SupervisorCore collection
  * unaffected.
@@ -27,6 +28,7 @@
     /// <summary>
     /// The terminal's login form resolves the database through the launcher API and connects with the program's own
     /// callback: the user's password is checked against his record, and his role must have a centre.
+    /// An unknown user, a user without a role and a role without a centre are refused like a wrong password.
     /// </summary>
     [Collection("SupervisorCore")]
     public class TerminalLoginFormTests
@@ -43,6 +45,55 @@
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// One shown login form, driven through the controls a user works with.
+        /// </summary>
+        private sealed class LoginScreen
+        {
+            private readonly TerminalLoginForm form;
+            private readonly Label status;
+            private readonly DevExpress.XtraEditors.SimpleButton login;
+
+            public LoginScreen(TerminalLoginForm form)
+            {
+                this.form = form;
+                form.Show();
+                // The status label is found by its initial text, so this lookup has to happen
+                // before any click changes that text.
+                status = All(form).OfType<Label>().Single(l => l.Text == "Vyplňte databázi, uživatele a heslo.");
+                login = All(form).OfType<DevExpress.XtraEditors.SimpleButton>().Single(b => b.Text == "Přihlásit");
+            }
+
+            // Flattens the control tree, with each parent placed before its descendants.
+            private static Control[] All(Control parent) => parent.Controls.Cast<Control>().SelectMany(c => All(c).Prepend(c)).ToArray();
+
+            public void SignIn(string user, string password)
+            {
+                // The three entries receive, in order, the database name, the user name and the
+                // password.
+                var entries = new[] { "TerminalPrihlaseni", user, password };
+                for (int i = 0; i < entries.Length; i++)
+                    form.Controls.Find("login_" + i, true).Single().Text = entries[i];
+                // Emptied so that the refusal of an earlier attempt is not taken for the answer
+                // to this one.
+                status.Text = "";
+                login.PerformClick();
+            }
+
+            public void AssertRefused(string user)
+            {
+                // Waits for both the failure text and the re-enabled button, so the next click
+                // cannot land while this attempt is still running. A wrongly accepted login ends
+                // the wait too and fails below.
+                PumpUntil(() => form.DialogResult == DialogResult.OK
+                    || (status.Text.StartsWith("Přihlášení se nezdařilo") && login.Enabled));
+
+                // The user's name is in the compared text to show which account failed.
+                Assert.Equal(user + ": Přihlášení se nezdařilo. Neplatný uživatel nebo heslo, případně chybí uživatelská role.", user + ": " + status.Text);
+                Assert.NotEqual(DialogResult.OK, form.DialogResult);
             }
         }
 
@@ -89,6 +140,16 @@
                     var uzivatel = new Uzivatel(session) { Name = "dilna", Password = "1234", Role = role };
                     uzivatel.Save();
                     oid = uzivatel.Oid;
+                    // Two accounts that must be refused although their password is right.
+                    var bezRole = new Uzivatel(session) { Name = "bezrole", Password = "1234" };
+                    bezRole.Save();
+                    var roleBezStrediska = new Role(session) { Nazev = "Bez střediska" };
+                    roleBezStrediska.Save();
+                    var bezStrediska = new Uzivatel(session) { Name = "bezstrediska", Password = "1234", Role = roleBezStrediska };
+                    bezStrediska.Save();
+                    // No default may have filled in what these accounts are meant to lack.
+                    Assert.Null(bezRole.Role);
+                    Assert.Null(roleBezStrediska.Stredisko);
                 }
                 // Disconnected so that the form has to connect by itself, through the resolved
                 // details and the callback.
@@ -99,36 +160,30 @@
                 var connect = (Func<TorravioStartupArguments, Task<bool>>)Delegate.CreateDelegate(typeof(Func<TorravioStartupArguments, Task<bool>>),
                     typeof(Alvilia.ZalriVel.DotykovyTerminal.Program).GetMethod("ConnectAsync", BindingFlags.NonPublic | BindingFlags.Static));
                 // The store file sits in a new temporary folder, so whatever it holds was written
-                // by this login; the folder is deleted in finally.
+                // by the logins of this test; the folder is deleted in finally.
                 var store = new TerminalLoginStore(Path.Combine(folder, "login.dat"));
+
+                // "nikdo" is not seeded at all. Each account gets a form of its own, so its refusal
+                // does not depend on the attempts before it.
+                foreach (var user in new[] { "nikdo", "bezrole", "bezstrediska" })
+                {
+                    using var refusingForm = new TerminalLoginForm(store, null, connect);
+                    var refusingScreen = new LoginScreen(refusingForm);
+                    refusingScreen.SignIn(user, "1234");
+                    refusingScreen.AssertRefused(user);
+                    Assert.Null(store.Load());
+                }
+
+                // The wrong and the right password share one form: a user can correct his mistake.
                 using var form = new TerminalLoginForm(store, null, connect);
-                form.Show();
-                // Find searches nested controls by name. All flattens the control tree, with each
-                // parent placed before its descendants.
-                Control Find(string name) => form.Controls.Find(name, true).Single();
-                Control[] All(Control parent) => parent.Controls.Cast<Control>().SelectMany(c => All(c).Prepend(c)).ToArray();
-                // The status label is found by its initial text, so this lookup has to happen
-                // before any click changes that text.
-                var status = All(form).OfType<Label>().Single(l => l.Text == "Vyplňte databázi, uživatele a heslo.");
-                var login = All(form).OfType<DevExpress.XtraEditors.SimpleButton>().Single(b => b.Text == "Přihlásit");
-                // The three entries receive, in order, the database name, the user name and the
-                // password.
-                Find("login_0").Text = "TerminalPrihlaseni";
-                Find("login_1").Text = "dilna";
-
-                Find("login_2").Text = "9999";
-                login.PerformClick();
-                // Waits for both the failure text and the re-enabled button, so the second click
-                // cannot land while the first attempt is still running.
-                PumpUntil(() => status.Text.StartsWith("Přihlášení se nezdařilo") && login.Enabled);
-
-                Assert.Equal("Přihlášení se nezdařilo. Neplatný uživatel nebo heslo, případně chybí uživatelská role.", status.Text);
-                Assert.NotEqual(DialogResult.OK, form.DialogResult);
+                var screen = new LoginScreen(form);
+
+                screen.SignIn("dilna", "9999");
+                screen.AssertRefused("dilna");
                 // A refused login writes nothing to the store.
                 Assert.Null(store.Load());
 
-                Find("login_2").Text = "1234";
-                login.PerformClick();
+                screen.SignIn("dilna", "1234");
                 PumpUntil(() => form.DialogResult == DialogResult.OK);
 
                 Assert.Equal(DialogResult.OK, form.DialogResult);
